In the property grid, the integration login shows only a user name and a masked password, and nothing says whether the two together make a usable login. A missing half, or a user name with a stray blank at either end, is easily overlooked and probably surfaces only when the integration tries to log in.

Show a read-only status line in Swedish beside the two values. It should say whether both are filled in, which one is missing, or that the user name has surrounding blanks, and follow each change at once. Entered values must not be altered or refused, and saved settings must keep their form.

The class gives the property grid two values, User and Password, each with a Swedish display name and description, and the password is masked through PasswordPropertyText. That is all the person filling in the settings gets. Nothing looks at the two values together, although a login is only useful when both are there. The need is therefore a small summary, computed from the pair and shown where the pair is edited.

Two concrete inputs show the gap. With User set to "integration" and an empty Password, the grid today shows a name and an empty field, and it is up to the reader to notice. With User set to "integration " and Password "abc1", the grid looks exactly like a correct login, because a trailing blank cannot be seen. With the new property, LoginStatus gives "Lösenord saknas" in the first case and "Användarnamnet börjar eller slutar med blanksteg" in the second. The pair "integration" and "abc1" gives "Ifyllt".

I considered rejecting bad values in the setters instead. That would be wrong here: a grid edits one property at a time, so a new login is always half filled in at some point, and an exception at that moment would block normal work. Settings are also cloned in both directions between the runtime configuration and another settings object, and an incomplete login must survive that. Trimming the user name silently is no better, since it changes what somebody typed. A status that only reports leaves every value as it is.

The rules need some care in their order. When both are missing, one text, "Inte ifyllt", is clearer than naming just the first gap. After that a missing user name is reported, then a missing password, and only a pair with both parts present is checked for surrounding blanks. So "integration " without a password first says that the password is missing, and the blank is mentioned once that is fixed. One message at a time suits a single grid row.

User name and password are deliberately judged differently. A user name of only blanks counts as missing, because it cannot identify anybody. A password may legitimately contain or consist of blanks, so only null or an empty string counts as missing there, and the status never comments on its content. Null has to be handled for both, as a newly created object may well hold null; I trim the user name only after checking for it.

A computed row is of little use if it lags behind. The grid does not know that LoginStatus depends on the other two properties, so both get RefreshProperties with the value All, which asks for the properties to be queried again and the view refreshed after an edit. Repaint might be enough, since the set of properties never varies, but All states plainly that the value must be read anew, and with three rows the cost is nothing. The attribute lives in System.ComponentModel, the same namespace as the display attributes, so no import is needed.

The property has only a getter, which makes the grid show it as read-only, and it has no backing field. That matters because the class writes its own XML: the comment in WriteXml says that m_User and m_Password are what is written, and I extend it to say that the status is derived and left out. Nothing new goes into saved settings, and no field is added that could affect other forms of serialization. The header comment claims that the overrides exist only for names, descriptions and masking, so it has to mention the refresh and the status too.

The description shown in the grid should not promise too much. "Ifyllt" means that both values are present, not that the server accepts them, so the text says outright that no login is attempted. One thing still has to be checked: the type converter on the class probably hands the grid all public properties, but if it picks them by name, the new row would not appear until the converter knows of it.

Tests should pin down the five texts: both missing, user name missing, password missing, surrounding blanks, and complete. A user name of "   " with a password belongs to the missing cases, and a password of " " with a proper user name should give "Ifyllt". It is also worth asserting that User still returns "integration " unchanged after the status has been read, and that the property descriptors of User and Password carry the refresh attribute.

@@ -1,7 +1,8 @@
 /*
  * Holds the user name and password used for integration logins. It overrides the inherited
- * properties only to attach display names, descriptions and password masking for the property
- * grid. Writing XML encrypts both values with EncryptionHelper into User and Password elements,
+ * properties only to attach display names, descriptions, password masking and refresh behaviour
+ * for the property grid. LoginStatus adds a read-only summary of how complete the two values are.
+ * Writing XML encrypts both values with EncryptionHelper into User and Password elements,
  * while reading is delegated to ReadXmlInternal with the element name IntegrationAuthentication.
  */
 using System;
@@ -17,6 +18,8 @@
     [TypeConverter(typeof(AuthenticationSettingsConverter<IntegrationAuthenticationSettings>))]
     public class IntegrationAuthenticationSettings : AuthenticationSettings
     {
+        // Both values refresh the grid when edited, since LoginStatus is computed from them.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Användarnamn")]
         [Description("Användarnamn till TalroZa.")]
         public override string User
@@ -28,10 +31,47 @@
         [DisplayName("Lösenord")]
         [Description("Lösenord till TalroZa.")]
         [PasswordPropertyText(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public override string Password
         {
             get { return base.Password; }
             set { base.Password = value; }
+        }
+
+        [DisplayName("Status")]
+        [Description("Visar om användarnamn och lösenord är ifyllda. Ingen inloggning provas.")]
+        public string LoginStatus
+        {
+            get { return DescribeLogin(this.User, this.Password); }
+        }
+
+        private static string DescribeLogin(string user, string password)
+        {
+            // A user name of only blanks counts as missing. Blanks can be a valid password, so
+            // there only an empty value does.
+            string trimmedUser = user == null ? string.Empty : user.Trim();
+            bool hasUser = trimmedUser.Length > 0;
+            bool hasPassword = !string.IsNullOrEmpty(password);
+
+            if (!hasUser && !hasPassword)
+            {
+                return "Inte ifyllt";
+            }
+            if (!hasUser)
+            {
+                return "Användarnamn saknas";
+            }
+            if (!hasPassword)
+            {
+                return "Lösenord saknas";
+            }
+
+            // Surrounding blanks cannot be seen in the grid, so they are pointed out here.
+            if (trimmedUser.Length != user.Length)
+            {
+                return "Användarnamnet börjar eller slutar med blanksteg";
+            }
+            return "Ifyllt";
         }
 
         #region ICloneable Members
@@ -53,7 +93,7 @@
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             // The stored fields m_User and m_Password are written rather than the properties, each
-            // as encrypted text.
+            // as encrypted text. LoginStatus is derived from the two values and is not written.
             writer.WriteStartElement("User");
             writer.WriteString(EncryptionHelper.GetEncryptionHelper().EnCrypt(m_User));
             writer.WriteEndElement();
